Directory downloads are meant to produce a ZIP that extracts cleanly on Windows. Names are already checked for Windows safety and for case collisions, but nothing limits how long the combined path inside the archive gets. The only length check is the 1024-character cap on the remote path. A moderately deep tree of long folder names therefore passes review, downloads, and then fails to extract in Explorer and most unzip tools. The review should reject such trees up front with a clear message, and it should also report the longest path the archive will contain.

BuildAsync walks the remote tree breadth-first and rejects a child for several reasons: an unsafe or colliding name, a mismatched FullPath, a FullPath longer than 1024 characters, a symbolic link or special file, a negative length, or a depth past MaximumDepth. It also enforces the entry cap and the byte budget. Every one of these protects the user or the archive. None of them looks at the string that actually lands in the ZIP, which is what ArchivePath builds as Root.Name plus the remote suffix plus a trailing slash for directories. That string, not the remote path, decides whether extraction on Windows works.

The 1024-character cap does not cover this. It measures the remote absolute path, which includes the parent's prefix and can be up to 1024 characters long. Windows' classic MAX_PATH is 260 characters, and the extracted path is the destination folder plus the archive path. Take a root /srv/data named "data" that holds four nested directories, each with a 60-character name, and a file called report.csv at the bottom. Today the remote paths stay well under 1024, the depth is 5, and the plan is accepted. The file's archive path is 4 + 4×61 + 11 = 259 characters. Once it is prefixed with a Downloads folder it is past 260, and the extraction fails after the user has already paid for the transfer.

I want a fixed cap on the archive path length, added as a public constant next to the other three limits. I am choosing 200. That leaves about 60 characters for a typical extraction folder in front of the entry and stays under 260 without requiring long-path support. A constant keeps it consistent with MaximumEntries, MaximumDepth and MaximumBytes, and callers can read it if the review wants to print it. I considered tightening the existing 1024 check instead. That would measure the wrong thing, because it includes the remote parent prefix, which never appears in the archive. A deep parent would then be penalised, while a shallow parent with a long root name would still slip through.

To check exactly the names that end up in the ZIP, the mapping has to be shared. I am moving ArchivePath's body into a private static ArchivePathFor(root, entry) and having the public instance method delegate to it. Callers still call plan.ArchivePath(entry) and get the identical string. BuildAsync calls the same helper with its root parameter. Inside the loop this is safe to do. The child.FullPath == next.Dir.FullPath + "/" + child.Name check runs before the new check, and every directory that reaches the queue has passed that check, so every child's FullPath starts with the root's FullPath and the slice is well defined.

There are two places for the check. The first is right after the root validation and before any listing. The root's own entry is "data/", the shortest path in the archive, so if that is already too long nothing under it can work and there is no reason to make remote calls. The second is in the child loop, after the depth check and before the byte accounting. A single comparison per child covers the whole tree, because each entry's path is checked on its own.

Directories are measured with their trailing slash. When extracted, a folder does not carry that slash, so this is one character conservative. I prefer that to special-casing directories, because the number compared is then exactly what ArchivePath returns and what the archive stores. In the example above, the third directory measures 4 + 3×61 + 1 = 188 and passes. The fourth measures 249 and is rejected with "Archive contains a path longer than 200 characters, which Windows cannot extract reliably. Nothing was downloaded." The build stops there, before report.csv is even considered. A tree whose longest archive path is exactly 200 characters is still accepted, because the comparison is strictly greater than.

The message sits in a private constant so both throw sites use the same text. It follows the style of the others: a plain IOException whose text names the limit, like the existing 256-entry and 16-level messages. Nothing changes for trees that pass today unless they contain such a path. One visible ordering effect is that a child which is both too long and over the byte budget now reports the path message, because that check runs first. That only applies to trees that are rejected either way.

The second half of the feature is reporting. I am adding a LongestArchivePath property, set through the private constructor, so the review can show how close the tree comes to the cap. The variable starts at the root's own path and is replaced only when a child's path is strictly longer. Ties therefore keep the first path in breadth-first ordinal order, and the value is deterministic across runs. That matters because SftpSession rebuilds the plan before downloading and compares it with the reviewed one. The entries comparison is unaffected by the new property, and the rebuilt plan applies the same limit, so a tree that grew a long name between review and download is rejected at that second build.

The constructor is private, so adding a parameter breaks nobody. Entries, TotalBytes, Root and the public ArchivePath keep their current shape and results. The existing comment on ArchivePath stays true because the mapping itself does not change. I am adding a short comment on the helper explaining why it exists.

Tests should cover: a tree whose longest path is exactly 200 characters, accepted, with that path reported; the same tree with one more character in a name, rejected with the new message; a root whose name alone is too long, rejected without the list callback being invoked for the children; ties between two equally long siblings, where the ordinally first name is reported; a shallow tree with no children, where the longest path is the root's own "name/"; and a check that ArchivePath still returns the same strings as before for ordinary trees.

@@ -8,23 +8,40 @@
     public const int MaximumEntries = 256;
     public const int MaximumDepth = 16;
     public const long MaximumBytes = 256L * 1024 * 1024;
+    // Windows' classic MAX_PATH is 260 characters. Capping each archive path at 200 leaves room
+    // for a typical extraction folder in front of it, so Explorer and most unzip tools can write
+    // every entry without long-path support.
+    public const int MaximumArchivePathLength = 200;
+
+    private const string LongPathMessage =
+        "Archive contains a path longer than 200 characters, which Windows cannot extract reliably. Nothing was downloaded.";
 
     public RemoteFile Root { get; }
     public IReadOnlyList<RemoteFile> Entries { get; }
     public long TotalBytes { get; }
+    /// <summary>
+    /// The longest archive path in the plan, exactly as ArchivePath returns it. The review can show
+    /// it so the user sees how close the tree comes to MaximumArchivePathLength.
+    /// </summary>
+    public string LongestArchivePath { get; }
 
-    private DirectoryDownloadPlan(RemoteFile root, RemoteFile[] entries, long bytes) {
+    private DirectoryDownloadPlan(RemoteFile root, RemoteFile[] entries, long bytes, string longest) {
         Root = root;
         Entries = Array.AsReadOnly(entries);
         TotalBytes = bytes;
+        LongestArchivePath = longest;
     }
 
     /// <summary>
     /// This maps an entry to a path relative to the root's own name. For example, with root
     /// /srv/data, the entry /srv/data/a/b becomes "data/a/b", with a trailing "/" for directories.
     /// </summary>
-    public string ArchivePath(RemoteFile entry) =>
-        Root.Name + entry.FullPath[Root.FullPath.Length..]
+    public string ArchivePath(RemoteFile entry) => ArchivePathFor(Root, entry);
+
+    // BuildAsync applies the same mapping while it enumerates, so the length limit is checked
+    // against exactly the names that end up in the ZIP.
+    private static string ArchivePathFor(RemoteFile root, RemoteFile entry) =>
+        root.Name + entry.FullPath[root.FullPath.Length..]
         + (entry.IsDirectory ? "/" : "");
 
     public static async Task<DirectoryDownloadPlan> BuildAsync(
@@ -42,6 +59,11 @@
             || root.FullPath[(root.FullPath.LastIndexOf('/') + 1)..] != root.Name) {
             throw new IOException("Select a real directory with a Windows-safe name; symbolic links are not supported.");
         }
+        // The root's own entry is the shortest path in the archive. If even that is too long, no
+        // tree under it can be extracted, so fail before listing anything.
+        var longest = ArchivePathFor(root, root);
+        if (longest.Length > MaximumArchivePathLength)
+            throw new IOException(LongPathMessage);
         // Re-enumerate the parent after the user's review. A directory can be
         // replaced by a link between its listing and action click, or moved under
         // a symlinked ancestor; accepting the captured row unchecked would make
@@ -80,6 +102,15 @@
                     throw new IOException("Archive contains unsafe/colliding names, symbolic links, special files or invalid metadata. Nothing was downloaded.");
                 if (next.Depth + 1 > MaximumDepth)
                     throw new IOException("Archive exceeds the 16-level depth limit.");
+                // The FullPath check above guarantees the child lies under the root, so the
+                // mapping is well defined. Directories count their trailing "/", which is one
+                // character conservative but matches what the archive stores.
+                var archivePath = ArchivePathFor(root, child);
+                if (archivePath.Length > MaximumArchivePathLength)
+                    throw new IOException(LongPathMessage);
+                // Only a strictly longer path replaces the current one, so ties keep the first
+                // path in breadth-first order and the reported path stays deterministic.
+                if (archivePath.Length > longest.Length) longest = archivePath;
                 if (child.IsRegularFile) {
                     // Subtracting from the limit instead of adding to the running total keeps the
                     // comparison free of overflow.
@@ -91,6 +122,6 @@
                 if (child.IsDirectory) pending.Enqueue((child, next.Depth + 1));
             }
         }
-        return new DirectoryDownloadPlan(root, entries.ToArray(), bytes);
+        return new DirectoryDownloadPlan(root, entries.ToArray(), bytes, longest);
     }
 }
